The options overlay can only be closed by tapping its close button. On Android the hardware back key, which Unity reports as Escape, does nothing while the overlay is open. In a play that leaves the game paused behind the overlay, and in the menu the player stays on the options screen, even though back is the natural way out on that platform.

Pressing back should close the overlay exactly as the close button does, and the close should happen only once. Scenes that handle the back key themselves should be able to switch this behaviour off.

Today the only way out of the overlay is the first branch of hitTest. When BtnSelect is hit during a play, it sets GameController.paused to false, hides the GUI elements, calls buttons.show and sounds.PlayPing, and destroys the GameObject. Outside a play, it calls guiH.setOptionsOff, hides the elements, calls guiH.AssignMenuState("lobby") and guiH.PlayPing, and destroys the object. Every path into that branch starts with a tap passed to tapped or inGameTapped. Nothing in the class ever reads the keyboard, so the Android back key has no effect while the overlay is up.

The cause is just that the close logic lives inside the tap handler. Supporting another way to close means first moving that logic somewhere both entry points can reach. I will lift the two branches out of hitTest into a private closeMenu method without changing their bodies. The BtnSelect branch then becomes a call to closeMenu followed by the same early return it has now. The order of operations in each branch stays exactly as it is, so the ping, the pause flag and the lobby state switch behave as before for a tap.

The key has to be polled somewhere, and this class already runs Update every frame for the debounce. So Update is the place. At its top I will check Input.GetKeyDown(KeyCode.Escape) and call closeMenu when it fires, then return. Skipping the rest of Update there is harmless, because the debounce counter no longer matters once the object is on its way out. GetKeyDown rather than GetKey is deliberate: a held back key must not keep firing. It should not be routed through the justHit debounce either, because that flag exists only to keep one held touch from flipping the music or SFX setting repeatedly, and closing is not a toggle.

I considered reading the key in GameplayInputManager or GUIHandler and having them call into the overlay. The overlay is the only object that knows how to close itself in both scenes, though, and its owners differ by scene. Handling the key inside the overlay keeps the behaviour the same wherever it is instantiated, including when a scene adds it with AddComponent. That is how the lobby scene builds it, assigning the GUITexture fields and the on and off textures afterwards.

Some scenes may already treat Escape as their own back action. GUIHandler might use it to leave the menu or quit, but that still has to be checked. So the behaviour sits behind a public bool, closeOnBackKey, that defaults to true. A scene that wants its own handling can clear it in the inspector or after AddComponent. The default being true means scenes that assign nothing new get the new behaviour, which is the point of the request.

Destroy does not take effect until the end of the frame. So a tap on BtnSelect and a back-key press landing in the same frame would currently run the close path twice. That would give two pings, a second AssignMenuState("lobby"), and a second buttons.show. To prevent this I am adding a private closing flag. closeMenu returns at once if it is already set and sets it otherwise. Update only checks the key while closing is false, and hitTest returns immediately while closing is true, so nothing toggles a setting on an overlay that is already leaving. The flag starts false because it is a fresh field on each new instance, so no reset in Awake is needed.

One interaction needs care: the key press that might open the overlay in the first place. If some other script opened the options on Escape, the same press must not close them again. GetKeyDown is true only during the frame the key goes down. A newly instantiated component normally gets its first Update in the following frame, so the opening press should not be seen here. I would still confirm this against whatever opens the overlay, probably the input managers that call inGameTapped and tapped.

The BtnMenu branch is left alone. Back means "leave this overlay", not "abandon the game for the lobby". That branch keeps doing what it does: recording fromGame, unpausing, and asking a Loader to load the lobby without destroying the overlay.

Here is an in-game example. Take a play scene named "2_7", with the overlay open and GameController.paused true, and the player presses back. Under the present lines nothing happens: paused stays true and the overlay remains. Under the new lines, Update sees the key with closeOnBackKey true and closing false, and calls closeMenu. That sets paused to false, hides the elements, shows the in-game buttons, plays the ping and destroys the object, which is the same outcome as tapping BtnSelect.

A menu-scene example works the same way. In "menu" the press today again does nothing. With the new lines, closeMenu calls guiH.setOptionsOff, hides the elements, calls guiH.AssignMenuState("lobby") and guiH.PlayPing, and destroys the object. If closeOnBackKey has been set to false, both cases behave exactly as they do today.

Several comments become stale. The header comment says taps come in through tapped or inGameTapped and describes what happens on close; it needs to say that the back key also closes the overlay, and that Update watches for the key as well as clearing the debounce. The hitTest summary says the object is destroyed in the close branch; that now happens in closeMenu, and hitTest also ignores taps once closing has begun. New summaries go on the option, on the closing flag and on closeMenu.

A test should pin down several things. Pressing Escape with the option on closes the overlay once in both scene kinds, and with it off does nothing. Pressing Escape and tapping BtnSelect in the same frame produces a single PlayPing and a single state change. A tap on BtnMusic after the close has started leaves the musicOn preference untouched. Holding Escape across frames closes only once. The existing tap behaviour should also be checked to show it is unchanged: the BtnSelect close, the music and SFX toggles with their 15-frame debounce, and the BtnMenu path.

@@ -3,9 +3,10 @@
  * play or in the menu, shows its buttons with the music and SFX states read from PlayerPrefs, then
  * rescales them through ToolBox. Taps come in through tapped or inGameTapped and all go to
  * hitTest. hitTest toggles and saves the two settings and has SoundManager or GUIHandler reapply
- * sound. On close it unpauses the play or returns the menu to the lobby, then destroys its own
- * GameObject. Update clears a short debounce flag so that one held touch cannot flip a setting
- * repeatedly.
+ * sound. The close button and, unless closeOnBackKey is turned off, the device back key (Escape)
+ * both close the overlay through closeMenu: it unpauses the play or returns the menu to the lobby,
+ * then destroys its own GameObject. Update clears a short debounce flag so that one held touch
+ * cannot flip a setting repeatedly, and watches for the back key.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 	public Texture on;
 	public Texture off;
 
+	/// <summary>
+	/// When true, pressing the device back key (reported by Unity as KeyCode.Escape) closes the
+	/// overlay exactly as the close button does. Scenes that handle the back key themselves can
+	/// turn this off.
+	/// </summary>
+	public bool closeOnBackKey = true;
+
 	private InGameButtons buttons;
 	private SoundManager sounds;
 	private bool inGame;
@@ -46,6 +54,12 @@
 	private string loadedLevel;
 
 	private int timer;
+
+	/// <summary>
+	/// Set by closeMenu so that a tap and a back-key press in the same frame close the overlay only
+	/// once; Destroy does not take effect until the end of the frame.
+	/// </summary>
+	private bool closing;
 
 	// Use this for initialization
 	void Awake () {
@@ -79,25 +93,16 @@
 	}
 
 	/// <summary>
-	/// The close button is checked first and returns at once because the object is destroyed there.
-	/// The music, SFX and menu checks are separate ifs, so one touch can reach more than one of
-	/// them.
+	/// Taps are ignored once the overlay is closing. The close button is checked first and returns
+	/// at once because closeMenu destroys the object. The music, SFX and menu checks are separate
+	/// ifs, so one touch can reach more than one of them.
 	/// </summary>
 	private void hitTest(Vector2 touch){
+		if(closing){
+			return;
+		}
 		if (BtnSelect.HitTest (touch)) {
-			if(inGame){
-				GameController.paused = false;
-				hideSettingsMenu ();
-				buttons.show ();
-				sounds.PlayPing();
-				Destroy (this.gameObject);
-			}else{
-				guiH.setOptionsOff();
-				hideSettingsMenu ();
-				guiH.AssignMenuState("lobby");
-				guiH.PlayPing();
-				Destroy (this.gameObject);
-			}
+			closeMenu ();
 			return;
 		}
 		if(BtnMusic.HitTest (touch)){
@@ -157,7 +162,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the overlay: in a play it unpauses and shows the in-game buttons, in the menu it
+	/// returns to the lobby. Runs at most once per overlay.
+	/// </summary>
+	private void closeMenu(){
+		if(closing){
+			return;
+		}
+		closing = true;
+		if(inGame){
+			GameController.paused = false;
+			hideSettingsMenu ();
+			buttons.show ();
+			sounds.PlayPing();
+			Destroy (this.gameObject);
+		}else{
+			guiH.setOptionsOff();
+			hideSettingsMenu ();
+			guiH.AssignMenuState("lobby");
+			guiH.PlayPing();
+			Destroy (this.gameObject);
+		}
+	}
+
 	private void Update(){
+		// The back key closes the overlay like the close button; GetKeyDown fires once per press,
+		// so holding the key does not repeat it.
+		if(closeOnBackKey && !closing && Input.GetKeyDown(KeyCode.Escape)){
+			closeMenu ();
+			return;
+		}
 		if(justHit){
 			timer++;
 			// The wait is counted in frames rather than seconds, so at 60 fps it lasts a quarter
